When a DraviNixException is built with a message and a causing exception, its Code is only filled in if that cause is directly an EngineException. If the cause is itself a DraviNixException with a code, or some other exception with an EngineException or coded DraviNixException deeper inside, Code reads -1 as though no code existed. Code that branches on the number then loses the real failure. Code should report the nearest error code found on the cause or its inner exceptions, and -1 only when there is none. Message, Source, InnerException and codes given explicitly should stay as they are.

The constructor that takes a message, an exception and a control name is where a code gets derived from a cause. Today it makes one check: if e is not null and is an EngineException, code becomes the result of GetCode. In every other case the field keeps its initial value of -1. The comment on the field says -1 means no code was given, so a reader of Code takes that number as a statement about the failure, not as a sign that the constructor did not look far enough.

The check is wrong for causes that carry a code in another form. The plainest case is a DraviNixException passed as the cause, which happens when application code catches one, adds context and throws a new one. The cause holds a perfectly good code, and the class owns that field, yet the new exception reports -1. The second case is an exception of some unrelated type whose InnerException is an EngineException or a coded DraviNixException. Only the outermost object is tested, so whatever lies beneath is ignored.

Take a cause built with code 301, passed to the two-argument constructor with the message "walk failed". Under the present lines e is a DraviNixException, the type test fails, and Code on the new object is -1. With the search in place, the first step of the walk meets that exception, sees that its code is not -1, and Code is 301. A handler that decides on a retry by comparing Code to 301 then behaves the same whether or not somebody added context on the way up.

The second example is an InvalidOperationException whose InnerException is an EngineException with code 104. Today the type test fails on the InvalidOperationException and Code is -1. With the new lines the first step finds nothing usable, the walk moves to InnerException, and the EngineException there gives 104. The InvalidOperationException itself remains the InnerException of the new object in both cases, because the base call is left alone and I have no reason to alter what it receives.

So I want a small private helper that walks from the cause through InnerException and returns the first code it meets. The outermost code should win, since it belongs to the layer closest to the caller and since that is the rule already in force when an EngineException is passed directly. Going to the innermost one instead would change results for callers who get a correct code today: an EngineException with code 104 that encloses a coded DraviNixException must keep reporting 104.

The search has to start at e and not at the InnerException of the object under construction. The base call passes the cause through GetOriginalException, and the header comment says the inner exception becomes the first one in the chain that is not an EngineException. By then the outer engine layers are gone, and their code has gone with them. Searching there would break the very case that works now, so I will leave a short comment in the constructor to stop somebody from simplifying it that way.

A narrower repair would be to add a second type test for DraviNixException next to the existing one. It fixes the 301 example but leaves the 104 example at -1, and the two have the same cause: looking at one object when the information sits in a chain. Another route is to compute the value on demand in the Code getter. That could not see the dropped engine layers either, and it would blur the difference between a code that was given and one that was inferred.

The two types need slightly different treatment. An EngineException ends the search whatever GetCode returns, which is exactly what a direct one does today, even if the value happens to be -1. A DraviNixException whose code is -1 has nothing to offer, so the walk goes on past it. For objects built by the corrected constructor this seldom matters, as they will have searched their own cause already, but an instance restored from data serialized earlier can hold -1 above a usable code.

With -1 now used as the starting value, as the thing to skip and as the answer for an empty search, I prefer to give it a private name rather than repeat the literal. The value does not change, so anyone comparing Code to -1 is unaffected. A null cause skips the loop entirely and yields -1, matching the field's initial value. The comment on the constructor says the int-code constructors pass null and set code afterwards, so an explicit code still has the last word.

Existing callers are safe. The component classes such as SNMPMgr catch an EngineException and pass it straight in with the control name, so the first step of the walk returns the same GetCode value they get now. The message goes to the base class and ctl goes to Source as before. What a caller will notice is limited to Code being a real number in cases where it used to be -1, and the comments that say code comes only from an EngineException need to say otherwise.

Tests should pin down the 301 and 104 examples, plus a chain with two codes where the outer one must win. They should also cover a directly passed EngineException, a plain exception with no code anywhere, and a null cause, the last two giving -1. One more assertion is worthwhile for the direct engine case: if that EngineException encloses some ordinary exception, Code must come from the engine layer while InnerException is the ordinary one. That guards the starting point of the search, which is the easiest part to get wrong later.

@@ -1,6 +1,8 @@
 /*
  * Public exception type for the DraviNix components; it carries an integer error code and stores
  * the control name in Source. Constructors that take an EngineException copy its code and message.
+ * Constructors that take a message and any exception use the nearest code found on that exception
+ * or along its InnerException chain.
  * The inner exception becomes the first non-EngineException in its chain. The code is written to
  * and read back from serialization data.
  */
@@ -29,9 +31,15 @@
   public class DraviNixException : System.SystemException
   {
     /// <summary>
-    /// -1 means no code was given.
+    /// Value of code when no code was given and none was found on the causing exception or along
+    /// its InnerException chain.
     /// </summary>
-    private int code = -1;
+    private const int NoCode = -1;
+
+    /// <summary>
+    /// The code given to the constructor, or else the one found through the causing exception.
+    /// </summary>
+    private int code = NoCode;
 
     protected DraviNixException(SysRunSer.SerializationInfo si, SysRunSer.StreamingContext sc) : base(si, sc)
     {
@@ -51,6 +59,32 @@
       // IOException yields the IOException, and one with no inner exception yields null.
       for (; (e != null) && (e is EngineException); e = e.InnerException);
       return e;
+    }
+
+    /// <summary>
+    /// Returns the nearest error code on e or along its InnerException chain, or NoCode if there
+    /// is none.
+    /// </summary>
+    private static int GetOriginalCode(Exception e)
+    {
+      // The outermost code wins, so an EngineException passed directly always supplies its own.
+      for (; e != null; e = e.InnerException)
+      {
+        EngineException engineEx = e as EngineException;
+        if (engineEx != null)
+        {
+          return engineEx.GetCode();
+        }
+
+        // A DraviNixException without a code says nothing about the failure; keep looking below it.
+        DraviNixException nixEx = e as DraviNixException;
+        if ((nixEx != null) && (nixEx.code != NoCode))
+        {
+          return nixEx.code;
+        }
+      }
+
+      return NoCode;
     }
 
     public DraviNixException() { }
@@ -76,20 +110,24 @@
     public DraviNixException(string msg, Exception e) : this(msg, e, "") { }
 
     /// <summary>
-    /// code is set here only from an EngineException. The int-code constructors pass null and set
-    /// code afterwards.
+    /// code is set here from the nearest EngineException, or DraviNixException that has a code,
+    /// starting at e itself and following InnerException. It is NoCode when there is none.
+    /// The int-code constructors pass null and set code afterwards.
     /// </summary>
     public DraviNixException(string msg, Exception e, string ctl) : base(msg, GetOriginalException(e))
     {
-      if ((e != null) && (e is EngineException))
-      {
-        this.code = ((EngineException)e).GetCode();
-      }
+      // Search from e and not from this.InnerException: GetOriginalException has already dropped
+      // the outer EngineException layers there, and their code with them.
+      this.code = GetOriginalCode(e);
 
       // ctl is stored as Source; constructors without a control name pass an empty string.
       this.Source = ctl;
     }
 
+    /// <summary>
+    /// The error code. When the exception was built from a message and a causing exception, this
+    /// is the nearest code found on the cause or its inner exceptions. -1 means there is no code.
+    /// </summary>
     public int Code
     {
         get
